A CoreNBack stage's stimulus size scale goes to the task exactly as the stage gives it, and a stage that gives none always runs at 1. The panel that has to fit the stimuli has no say, so a large scale can outgrow a small layout, and a panel that needs another normal size depends on every stage setting it. Let each panel set, in the inspector, its own default scale and an optional smallest and largest scale. Warn in the console when a limit changes the size. Panels left as they are must behave as today.

The stimulus scale is decided in a single expression inside CreateTaskConfig. If stageInfo.StimSizeScale is greater than zero, it is narrowed to float and used as it stands; otherwise the scale is 1. Nothing on the panel takes part in that. The only inspector field beside this code is controllerViewElements, which holds scene objects and says nothing about how much room they have.

That is the awkward part. The stage is a description of the task, while the panel is the thing that owns a layout. A scale of 3 may be fine on a panel with a wide stimulus area and far too big on a compact one, yet the stage author has to know which panel will run it. The literal 1 has the same flaw in the other direction: a panel whose artwork looks right at 0.8 can only get that if every stage spells it out.

So I want three values on the panel: a default for stages that give no scale, a minimum and a maximum. The default starts at 1 and both limits start at 0, which means no limit. Unity keeps the field initialiser when saved scene or prefab data has no entry for a field, so panels that already exist should come up with 1, 0 and 0 and compute exactly what they compute now. That is the property I care about most, because a silent change of stimulus size would matter in an assessment.

I considered changing the stage settings instead, for example by adding a maximum there. That leaves the knowledge in the wrong place, since each stage would have to repeat a fact about the panel, and it would touch a type that is serialized. Replacing the literal 1 with a single panel field is smaller, but it only solves half the problem, because an oversized stage value would still pass straight through. A multiplier on the panel would alter every stage's value, including the ones that already fit, so limits are the more honest tool.

The arithmetic moves into a small private method, ResolveStimSizeScale, which takes the stage info. I keep the comparison on the stage's own value and narrow only afterwards, in the same order as the present expression, so a tiny positive value or a NaN takes the same branch it takes today. Passing the stage rather than a number also means I do not have to commit to the property's exact numeric type. The remaining fields of the config are not involved.

Two examples show the difference. With a stage scale of 3, the present line gives 3; with a panel maximum of 2 the new method gives 2 and writes a warning. With a stage scale of 0, the present line gives 1; with a panel default of 0.8 and no limits the new method gives 0.8 and stays quiet, because choosing the default is not an override of anything. On a panel with untouched fields the same two stages still give 3 and 1.

The awkward settings need a decision each. A default of zero or less would make the stimuli vanish, so it counts as 1. A limit of zero or less is treated as absent, which also covers a negative number typed by mistake. If the minimum is larger than the maximum, the maximum is applied last and wins, since fitting the layout is the stronger need. The default goes through the limits as well: a default of 1 with a maximum of 0.8 gives 0.8, and the warning then points at a panel whose own settings disagree.

The warning is there because a limit makes the shown size differ from the requested one. What BeginTask records for logging is the stage as it is set up, so someone reading that record would see 3 and not 2. I do not want to rewrite the stage to hide this, because it would alter the caller's object. Instead the console message names both numbers, and the summary on BeginTask says plainly that the recorded stage holds the requested scale. Adding the applied scale to the logging meta might be a sensible follow-up, but it would change a logged format and does not belong here.

RecollectNBackGamifiedTaskModePanel derives from this panel and builds its own controller, but it gets its config from CreateTaskConfig too. It therefore picks up the three fields and the same rules without any change of its own, and at the defaults it receives the same scale as before. The signature of CreateTaskConfig stays as it is. Whether its game scene uses the scale at all still has to be checked.

A test should first pin down the untouched panel: 0 and a negative scale give 1, 1.5 stays 1.5, and no warning appears. Then it should cover a custom default, a value below the minimum, a value above the maximum, a value exactly on a limit with no warning, and a minimum above the maximum. The comments that describe the fallback to 1 also need to change, since that number becomes only the panel's starting default.

@@ -5,6 +5,8 @@
  * CreateController, which reads the stage through CreateTaskConfig. When the controller finishes,
  * ControllerDone writes the difficulty and error outputs before the base handling runs. The
  * logging meta is state shared across these calls and has to be set before the config is built.
+ * The stimulus size is the one setting the panel has a say in: its inspector fields give the
+ * default scale and the limits that keep the stimuli inside its layout.
  */
 using EFMat;
 using RALNOFEN.Parameters;
@@ -27,6 +29,25 @@
         /// </summary>
         [SerializeField] protected CoreNBackTaskControllerViewElements controllerViewElements;
 
+        /// <summary>
+        /// Scale used when the stage gives none, that is zero or less.
+        /// </summary>
+        [Header("Stimulus size")]
+        [Tooltip("Stimulus scale for stages that do not set one.")]
+        [SerializeField] protected float defaultStimSizeScale = 1f;
+
+        /// <summary>
+        /// Smallest scale this panel shows; zero or less means no lower limit.
+        /// </summary>
+        [Tooltip("Smallest stimulus scale on this panel. 0 means no limit.")]
+        [SerializeField] protected float minStimSizeScale = 0f;
+
+        /// <summary>
+        /// Largest scale that fits this panel; zero or less means no upper limit.
+        /// </summary>
+        [Tooltip("Largest stimulus scale on this panel. 0 means no limit.")]
+        [SerializeField] protected float maxStimSizeScale = 0f;
+
         protected override EFMatGeneralTaskController CreateController()
         {
             // The as cast yields null if Configure returns anything other than a
@@ -43,9 +64,9 @@
             // baseStageInfo must be a CoreNBackTaskStageInfo here; any other type leaves stageInfo
             // null, and the first property read then throws.
             var stageInfo = baseStageInfo as CoreNBackTaskStageInfo;
-            // Mostly a one-to-one copy of the stage's settings. stimSizeScale falls back to 1 when
-            // the stage gives zero or less (0 becomes 1, 1.5 stays 1.5), and the four timing
-            // values are narrowed to float.
+            // Mostly a one-to-one copy of the stage's settings. stimSizeScale also depends on the
+            // panel's default and limits (see ResolveStimSizeScale), and the four timing values
+            // are narrowed to float.
             return new CoreNBackTaskConfig
             {
                 LoggingMeta = _loggingMeta,
@@ -71,7 +92,7 @@
                 sessionTimedTaskProperties = stageInfo.SessionTimedTaskProperties,
                 showAssessmentFeedback = stageInfo.ShowAssessmentFeedback,
                 showFeedbackSquare = stageInfo.ShowFeedbackSquare,
-                stimSizeScale = stageInfo.StimSizeScale > 0 ? (float)stageInfo.StimSizeScale : 1f,
+                stimSizeScale = ResolveStimSizeScale(stageInfo),
                 disableBackgroundImage = stageInfo.DisableBackgroundImage,
                 enableAudio = stageInfo.EnableAudio,
                 TimingConfig = new CoreNBackTimingConfig
@@ -85,7 +106,31 @@
         }
 
         /// <summary>
-        /// scriptContext is serialized here, so it must not be null on this path.
+        /// The scale the stage runs with on this panel: the stage's own value, or the panel's
+        /// default when the stage gives zero or less, held within the panel's limits.
+        /// </summary>
+        private float ResolveStimSizeScale(CoreNBackTaskStageInfo stageInfo)
+        {
+            // A default of zero or less would make the stimuli vanish, so it counts as 1.
+            var fallback = defaultStimSizeScale > 0f ? defaultStimSizeScale : 1f;
+            var requested = stageInfo.StimSizeScale > 0 ? (float)stageInfo.StimSizeScale : fallback;
+
+            var scale = requested;
+            if (minStimSizeScale > 0f) scale = Mathf.Max(scale, minStimSizeScale);
+            // The maximum comes last, so it wins over a minimum that is set larger.
+            if (maxStimSizeScale > 0f) scale = Mathf.Min(scale, maxStimSizeScale);
+
+            if (scale != requested)
+            {
+                Debug.LogWarning($"{GetType().Name}: stimulus scale {requested} is outside the panel's limits, using {scale}.");
+            }
+            return scale;
+        }
+
+        /// <summary>
+        /// scriptContext is serialized here, so it must not be null on this path. The stage is
+        /// recorded as it is set up: its stimulus scale is the requested one, not the one the
+        /// panel's limits may turn it into.
         /// </summary>
         public void BeginTask(CoreNBackTaskStageInfo baseStageInfo, GlobalRuntimeContext scriptContext)
         {
